`Dot`, `Modulus` and `SquareModulus` on `Graphic3d_Vec2b` all return `sbyte`, so any answer above 127 or below -128 cannot come back correctly. Even a small vector such as (10, 10) has a squared length of 200. `Multiply` has the same limit, because its products go back into signed-byte components. Callers need a way to get the true dot product, squared length and length, including the fraction, and a way to scale in place that stops at the end of the range. Existing methods must keep their signatures and results.

The weakness is in the return types. `Dot`, `Modulus` and `SquareModulus` each take an `sbyte` from `NativeMethods` and hand it straight back. The components are signed bytes, which is right for storage, but a product of two signed bytes usually needs more room than one signed byte. The class therefore accepts inputs for which its own arithmetic methods have no correct answer to give.

The limit is reached quickly. For the vector (10, 10) the squared length is 100 plus 100, which is 200, and the largest `sbyte` is 127. Whatever `NativeMethods.Vec2bSquareModulus` does inside, the value that `SquareModulus` returns cannot be 200. If the native side narrows by wrapping, which is probable but still has to be checked, the caller gets -56, a negative squared length.

A small vector hides the problem. For (3, 4) the squared length is 25 and the length is 5, and both fit in an `sbyte`, so a quick trial with such numbers looks fine. The caller gets no signal when the inputs grow past the safe range, because the return type is the same and `Dot`, `Modulus` and `SquareModulus` do no range check of their own in the wrapper.

`Modulus` has a second loss. A length is rarely a whole number, and `sbyte` has no fraction, so (1, 1) cannot give about 1.414. It also runs out of range at the top: (127, 127) has a length of about 179.6, and (-128, 0) has a length of exactly 128, one more than `sbyte` can hold.

I add separate methods and do not widen the return types of the present ones. Changing `Dot` to return `int` would break any caller that assigns the result to an `sbyte`, and it would change values that somebody may already depend on. C# also does not allow an overload that differs only in its return type, so the wider versions need their own names. I put the result type in the name: `DotInt32`, `SquareModulusInt32` and `ModulusDouble`.

The new methods compute in managed code from the two slots. The header comment already describes that pattern for `maxComp` and `minComp`, which cast the held pointer to `sbyte*` and read slots 0 and 1. The alternative is a set of new native entry points with wider return types, but that means work on the native library for one multiplication per component and one addition. Widening the existing native result afterwards is no help, because the lost part is already gone by the time the `sbyte` arrives.

`int` is the right width, and `short` is not. The largest product of two signed bytes is -128 times -128, which is 16384. Two of those add up to 32768, one more than `short.MaxValue`. In C# the product of two `sbyte` values is already an `int`, so the sums need no casts and cannot overflow.

`ModulusDouble` takes the square root of `SquareModulusInt32`. That keeps the sum of squares in one place, and the two methods cannot disagree. The conversion from `int` to `double` is exact, so the only rounding is in the square root itself. For (3, 4) it gives 5.0, and for (10, 10) it gives about 14.142, which `Modulus` could not express in any case.

Scaling needs a different answer, because its result has to go back into the same two-byte block. A wider type is not available there, so the useful choice is what happens at the edge. `MultiplySaturated` computes each product in `int` and clamps it to the range from -128 to 127 before storing it. With (100, 10) and a factor of 2, the products are 200 and 20, and the stored vector becomes (127, 20). Under `Multiply` the first component cannot hold 200 either, and if the native code wraps, it becomes -56 and points the other way.

Clamping has a cost that callers should know about. Each component is limited on its own, so the direction of the vector changes when only one of them reaches the limit, as (127, 20) shows. Scaling both components down together would keep the direction, but it would also apply a factor that the caller did not ask for. I keep the simple rule and state it in the method's summary.

The clamp is asymmetric because `sbyte` is. Multiplying -128 by -1 gives 128, which has no `sbyte` value, so it is stored as 127. At the other end, -128 itself is a valid result and must pass through unchanged. The private helper `Saturate` therefore compares strictly against `sbyte.MaxValue` and `sbyte.MinValue`, and only values outside those bounds are replaced.

Lifetime follows the rule in the header that a method touching native memory ends with `GC.KeepAlive`. `MultiplySaturated` and `SquareModulusInt32` do so for `this`. `DotInt32` reads two blocks through raw pointers, so it keeps both `this` and `theOther` alive until the sum is computed. `ModulusDouble` never touches the pointer itself and relies on the call inside `SquareModulusInt32`. Passing the same vector as `theOther` is fine, since `DotInt32` only reads, and the result then equals `SquareModulusInt32`.

The comments have to change with the code, because a reader who sees both `Dot` and `DotInt32` needs to know which one to pick. I give the four existing methods short summaries that state the `sbyte` limit and name the alternative. I avoid claiming in them that the native code wraps, since the wrapper only proves that the result is an `sbyte`. The header gains the same distinction. The bodies of the four methods stay as they are, so present callers get what they get today.

Tests should pin the values at the edges. (10, 10) should give 200 from `SquareModulusInt32`, and (-128, -128) should give 32768. (-128, -128) dotted with (127, 127) should give -32512 from `DotInt32`. `ModulusDouble` should give exactly 128.0 for (-128, 0) and about 1.414 for (1, 1). For `MultiplySaturated`, (100, 10) times 2 should become (127, 20), (-128, 1) times -1 should become (127, -1), and (-64, 64) times 2 should become (-128, 127), which covers an exact fit beside a clamped component.

@@ -1,7 +1,10 @@
 /*
  * Wraps a two-component signed-byte vector stored in native memory. SetValues, x, y, IsEqual,
  * maxComp and minComp cast the held pointer to sbyte* and read or write slots 0 and 1 directly,
- * while Multiply, Dot, Modulus and SquareModulus delegate to NativeMethods. Lifetime and ownership
+ * while Multiply, Dot, Modulus and SquareModulus delegate to NativeMethods. Those four keep their
+ * results in sbyte, which holds only -128 to 127. MultiplySaturated, DotInt32, ModulusDouble and
+ * SquareModulusInt32 work from the same two slots but compute in int, so they stay correct when
+ * the components are large. Lifetime and ownership
  * come from NativeVec2bBase, which decides at construction whether disposal frees the block. Each
  * method that touches native memory ends with GC.KeepAlive so the finalizer cannot free the block
  * while it is still being read. No accessor is usable after Dispose, since the pointer is then
@@ -32,6 +35,25 @@
 
         public unsafe NativeVec2bData* NativeInstance => _NativeInstance;
 
+        /// <summary>
+        /// Narrows to sbyte by clamping to -128..127, where an unchecked cast would wrap and could
+        /// flip the sign.
+        /// </summary>
+        private static sbyte Saturate(int theValue)
+        {
+            if (theValue > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+
+            if (theValue < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+
+            return (sbyte)theValue;
+        }
+
         public static int Length()
         {
             return 2;
@@ -68,9 +90,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales in place. The products are stored as sbyte, so they are only meaningful within
+        /// -128..127; use MultiplySaturated when they may be larger.
+        /// </summary>
         public unsafe void Multiply(sbyte theFactor)
         {
             NativeMethods.Vec2bMultiply(_NativeInstance, theFactor);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Scales in place like Multiply, but a component whose product leaves the sbyte range
+        /// stops at -128 or 127. Each component is clamped on its own, so the direction changes
+        /// when only one of them reaches the limit: (100, 10) times 2 gives (127, 20).
+        /// </summary>
+        public unsafe void MultiplySaturated(sbyte theFactor)
+        {
+            sbyte* _this = (sbyte*)_NativeInstance;
+            _this[0] = Saturate(_this[0] * theFactor);
+            _this[1] = Saturate(_this[1] * theFactor);
             global::System.GC.KeepAlive(this);
         }
 
@@ -95,6 +134,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the dot product as sbyte, which cannot represent a value outside -128..127;
+        /// use DotInt32 when the product may be larger.
+        /// </summary>
         public unsafe sbyte Dot(TELVIBEX.Occt.Graphic3d_Vec2b theOther)
         {
             sbyte obj = NativeMethods.Vec2bDot(_NativeInstance, theOther._NativeInstance);
@@ -102,6 +145,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the exact dot product. The largest possible value is 32768, for two vectors of
+        /// (-128, -128), which is why the result is an int and not a short.
+        /// </summary>
+        public unsafe int DotInt32(TELVIBEX.Occt.Graphic3d_Vec2b theOther)
+        {
+            sbyte* other = (sbyte*)theOther._NativeInstance;
+            sbyte* _this = (sbyte*)_NativeInstance;
+            int result = _this[0] * other[0] + _this[1] * other[1];
+            // Both blocks are read through raw pointers, so both wrappers must outlive the sum.
+            global::System.GC.KeepAlive(theOther);
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the length as sbyte, without a fraction and with no room for a value above 127;
+        /// use ModulusDouble for the true length.
+        /// </summary>
         public unsafe sbyte Modulus()
         {
             sbyte obj = NativeMethods.Vec2bModulus(_NativeInstance);
@@ -109,11 +171,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the length with its fraction, taken from the exact squared length.
+        /// </summary>
+        public double ModulusDouble()
+        {
+            return global::System.Math.Sqrt(SquareModulusInt32());
+        }
+
+        /// <summary>
+        /// Returns the squared length as sbyte, which is too small even for (10, 10), where the
+        /// squared length is 200; use SquareModulusInt32 for such vectors.
+        /// </summary>
         public unsafe sbyte SquareModulus()
         {
             sbyte obj = NativeMethods.Vec2bSquareModulus(_NativeInstance);
             global::System.GC.KeepAlive(this);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the exact squared length, from 0 to 32768.
+        /// </summary>
+        public unsafe int SquareModulusInt32()
+        {
+            sbyte* _this = (sbyte*)_NativeInstance;
+            int x = _this[0];
+            int y = _this[1];
+            int result = x * x + y * y;
+            global::System.GC.KeepAlive(this);
+            return result;
         }
 
         public sealed override unsafe bool Equals(object obj)
